Adding document types to a taxonomy always creates whatever group or category a type names. A misspelled group therefore quietly becomes a second group beside the intended one, and nothing tells the caller. Callers who work against a fixed taxonomy need a way to ask that types only go into groups and categories that already exist, and to get an argument error naming the missing group or category otherwise. Names should still match regardless of case, and existing calls must keep creating what is missing.

AddDocumentTypesToTaxonomy walks the types and, for each one, hands the current groups plus type.Group and type.Category to AddGroupsAndCategory. That helper only knows how to fill gaps. If no group name matches, it appends a new DocumentGroup; if the group matches but the category does not, it swaps in a group with the category appended. Both are sensible while building a taxonomy, but they treat a typing mistake and a deliberate new group in exactly the same way.

Take a taxonomy with one group, Finance, holding one category, Invoices. A type with group "Finanse" and category "Invoices" today gives a taxonomy with two groups, Finance and Finanse, and the type is filed under the second. With the strict choice the same input throws an ArgumentException whose message says the taxonomy has no group 'Finanse'. A type with group "finance" and category "INVOICES" passes both checks under either choice, because the comparisons ignore case, so neither addition is reached and the type is accepted.

I want this as an optional createMissing parameter that defaults to true, passed straight down to the helper. The helper is where the two gaps are detected, so the refusal belongs right beside each creation. A separate validation pass before the loop would have to repeat the group lookup and the category comparison, and the two copies could drift apart on something like case handling. Silently skipping types that do not fit is the other possibility, but it would swap one quiet surprise for another, since the caller would get back fewer types than it passed.

An exception in the middle of the loop is harmless to the data. Each pass builds a new DocumentTaxonomy and assigns it to a local variable, so a failure on the third type leaves the caller with its original taxonomy and no partial result. In strict use the groups also never grow between passes, so every type is measured against the groups the caller started with, and the order of the types cannot make a missing group acceptable. A type with a null group matches no named group and is refused by the new check before a DocumentGroup is constructed; with the default it still goes on to the construction as now.

Source calls with two arguments keep their meaning, because the default follows the present path. The one kind of use that would stop compiling is the method converted to a delegate with the old parameter list; that is improbable for an internal extension, but it still has to be checked. The helper's summary says it adds what is missing, which is no longer true in every case, so its documentation has to mention the refusal. I also notice that when a category is appended, the replacement group takes the casing of the incoming name. That is a separate matter and I leave it as it is.

Tests should pin down four things: the default still creates both an unknown group and an unknown category; strict use throws for an unknown group; it throws for an unknown category in a known group; and it accepts names that differ only in case. A further case with a good type followed by a bad one should confirm that the call throws and that the original taxonomy still holds its initial types and groups.

@@ -11,14 +11,22 @@
         /// </summary>
         /// <param name="originalTaxonomy">Taxonomy to modify</param>
         /// <param name="documentTypesToAdd">Document type to add</param>
+        /// <param name="createMissing">
+        /// When true, groups and categories that the taxonomy lacks are created.
+        /// When false, every document type must name a group and category that already exist.
+        /// </param>
         /// <returns>Updated document taxonomy</returns>
-        internal static DocumentTaxonomy AddDocumentTypesToTaxonomy(this DocumentTaxonomy originalTaxonomy, DocumentType[] documentTypesToAdd)
+        /// <exception cref="ArgumentException">
+        /// <paramref name="createMissing"/> is false and a document type names a group or category
+        /// that the taxonomy lacks. The original taxonomy is left as it was.
+        /// </exception>
+        internal static DocumentTaxonomy AddDocumentTypesToTaxonomy(this DocumentTaxonomy originalTaxonomy, DocumentType[] documentTypesToAdd, bool createMissing = true)
         {
             var taxonomy = originalTaxonomy;
 
             foreach (var type in documentTypesToAdd)
             {
-                var groups = AddGroupsAndCategory(taxonomy.Groups, type.Group, type.Category);
+                var groups = AddGroupsAndCategory(taxonomy.Groups, type.Group, type.Category, createMissing);
                 // Each pass builds on the previous result, so groups added by an earlier type are
                 // seen by later ones.
                 taxonomy = new DocumentTaxonomy(taxonomy.DocumentTypes.Add(type), groups, taxonomy.SupportedLanguages);
@@ -29,17 +37,28 @@
         /// <summary>
         /// Checks if the <paramref name="category"/> belongs to <paramref name="group"/> group, adds it if not.
         /// Adds <paramref name="group"/> group if it doesn't exist.
+        /// Nothing is added when <paramref name="createMissing"/> is false; a missing group or
+        /// category is then an error.
         /// </summary>
         /// <param name="groups">Array of existing groups.</param>
         /// <param name="group">Expected group.</param>
         /// <param name="category">Expected category.</param>
+        /// <param name="createMissing">Whether a missing group or category may be added.</param>
         /// <returns>Updated array of groups</returns>
-        private static ImmutableArray<DocumentGroup> AddGroupsAndCategory(ImmutableArray<DocumentGroup> groups, string group, string category)
+        /// <exception cref="ArgumentException">
+        /// The group or category is missing and <paramref name="createMissing"/> is false.
+        /// </exception>
+        private static ImmutableArray<DocumentGroup> AddGroupsAndCategory(ImmutableArray<DocumentGroup> groups, string group, string category, bool createMissing)
         {
             // Group names compare case-insensitively; an existing group keeps its original casing.
             var documentGroup = groups.FirstOrDefault(g => string.Equals(g.Name, group, System.StringComparison.OrdinalIgnoreCase));
             if (documentGroup == null)
             {
+                if (!createMissing)
+                {
+                    throw new ArgumentException($"The taxonomy has no group '{group}'.", nameof(group));
+                }
+
                 // A type with a null group creates a group named null, which the DocumentGroup
                 // check rejects.
                 return groups.Add(new DocumentGroup(group, new[] { category }.ToImmutableArray()));
@@ -47,6 +66,11 @@
 
             if (!documentGroup.Categories.Contains(category, System.StringComparer.OrdinalIgnoreCase))
             {
+                if (!createMissing)
+                {
+                    throw new ArgumentException($"The group '{documentGroup.Name}' has no category '{category}'.", nameof(category));
+                }
+
                 // Replace uses reference equality, which holds because documentGroup was taken
                 // from this same array.
                 return groups.Replace(documentGroup, new DocumentGroup(group, documentGroup.Categories.Add(category)));
